Rows in the two-row list show long text badly. A long large text silently loses every word that doesn't fit its single line. A long small-text line wraps into a second line that the row's height never allowed for, so it spills past the bottom of the row over the separator and the next row. Small text written with "\r\n" breaks also keeps a stray carriage return on each line. Each text line should stay on its own line and, when too wide, be shortened so that its end is visibly marked with an ellipsis.

Today the row's height promises a fixed layout: Scale(26 + 14 * SmallLines). Read as 4 units of top margin, 18 for the large text, 14 for each small line and 4 at the bottom, that adds up exactly. Render does not keep that promise. The large text goes into a RectangleF that is textWidth wide and Scale(18) tall. The small text goes in as one DrawString whose rectangle starts Scale(18) below the top margin and is the full row height tall, so it reaches past the bottom of the row.

Both rectangles wrap at word boundaries, so too-wide text causes two different problems. For the large text, a long title such as a prompt from the list control wraps, and the 18-unit rectangle clips everything after the first line. The user sees a sentence that ends mid-phrase with no sign that anything is missing. For the small text, take an unscaled row with one small line. GetHeight gives 40. The small text starts at 22, its first line ends near 36, and a wrapped second line is drawn from about 36 to 50, well past the row's bottom edge at 40. It lands on top of the bottom separator and whatever the list paints next. The row height counts only '\n' breaks, so it cannot know about wrapping, and GetHeight has no width or Graphics to measure with. One caller even asks an empty item for its height to size other controls, so the height must stay a pure function of the line count.

The answer is therefore to make rendering honour the height rather than the other way round. Each line gets exactly one visual line. The large text keeps its Scale(18) line. Each '\n'-separated part of the small text gets its own Scale(14) line, stacked from top + margin + Scale(18). Any line wider than textWidth is shortened and ends in "...". Nothing wraps any more, so nothing draws outside the row, and the user can still see that text was cut.

I considered relying on StringFormat trimming. On the Compact Framework that the namespace points to, the trimming options are probably not available, and the file already draws through plain DrawString with rectangles. I therefore do the fitting by hand with Graphics.MeasureString, which works on every target.

The fitting helper, FitToWidth, returns the text unchanged when it is null, empty or already fits. Otherwise it binary-searches the longest prefix that still fits once "..." is appended. The search keeps low as a prefix length known to fit (zero at the start) and high as the largest candidate. It probes the upper middle so the loop always ends. Text width grows with prefix length, so this finds the same answer as a linear scan with about log2(n) measurements instead of n, which matters because it runs for every visible line on every paint. Trailing spaces of the kept prefix are trimmed so the result reads "Long title..." rather than "Long title ...". When not even one character fits, it returns just the ellipsis, and the drawing rectangle clips that if the width is tiny or negative.

The small text needs its lines as strings now, not only their count. I introduce a private SmallTextLines that does the same null-or-empty check and Split('\n'). SmallLines becomes its Length. For "a\nb" the count is still 2, and for null or "" it is still 0, so GetHeight gives exactly what it gives today for every input. Render loops over the array, so the old SmallLines > 0 guard falls away naturally: an empty array draws nothing. Splitting "Line one\r\nLine two" leaves "Line one\r" as the first element. I remove the '\r' with TrimEnd('\r') just before fitting, so the carriage return is neither drawn nor counted in the width. The line count stays the same as before, since splitting on '\n' already treated "\r\n" as one break.

Some things stay as they are: the background fill by state, the choice of text brush, the image placement, the textWidth calculation that stops text before the accessory strip, the accessory drawing and both separators. The large-text rectangle keeps its origin and size. Only the string drawn in it changes, and only when the text doesn't fit. For text that fits, MeasureString reports a width no larger than textWidth, the helper returns the original string, and drawing is identical to today.

One example under both versions: an unscaled row 240 wide with no image and no accessory has textLeft = left + 4 and textWidth = 232. A large text measuring, say, 300 today shows only the words that fit in 232 and drops the rest. With the change, the longest prefix that fits together with "..." is drawn on that same line. A second example is SmallText "First\nA very long second line…" with a second part wider than 232. Today the whole block is drawn from offset 22 and the second part wraps to a third visual line at about 50, past a row height of 54. With the change, "First" sits at 22, the shortened second line sits at 36, and both end before 54 − 4.

Scaling is applied per piece: Scale(18) for the large line and Scale(14) for each small line step, with line i placed at i * Scale(14). If ControlsHelper.Scale rounds, which is probably the case, the stacked lines can differ from Scale(26 + 14n) by a pixel or so. That stays inside the bottom margin, so it is harmless.

The file header describes the text layout, so it needs to say that each line has its own line and is shortened with an ellipsis rather than wrapped. The SmallLines comment moves with the split to SmallTextLines and mentions the '\r' handling. A test should pin down that GetHeight is unchanged for null, "", "a" and "a\nb". It should check that FitToWidth returns fitting text untouched, that a too-wide string comes back ending in "..." and measuring no wider than the limit, that a limit below the ellipsis width yields just "...", and that "x\r\ny" draws two lines without a carriage return.

@@ -1,7 +1,9 @@
 /*
  * A list row whose height is 26 units plus 14 for each line of its small text, all scaled. Render
  * fills the background by state and draws an optional image vertically centred at the left. Beside
- * the image go the large text on one 18-unit line and the small text under it. The accessory image
+ * the image go the large text on one 18-unit line and each line of the small text on its own
+ * 14-unit line under it; a line too wide for the space is shortened to end in an ellipsis instead
+ * of wrapping, so no text is drawn outside the row's height. The accessory image
  * is centred in a 32-unit strip at the right, and CustomListBox treats that strip as the
  * alternative action button. Selectability follows Enabled, so a disabled row can't be pressed or
  * chosen.
@@ -25,6 +27,7 @@
         private static readonly Pen SeparatorPen = new Pen(Color.Gray);
         private static readonly Brush SelectedBrush = new SolidBrush(Color.FromArgb(200, 215, 240));
         private static readonly Brush PressedBrush = new SolidBrush(Color.DarkBlue);
+        private const string Ellipsis = "...";
 
         public string LargeText { get; set; }
         public string SmallText { get; set; }
@@ -37,11 +40,16 @@
         public object Tag { get; set; }
         public string[] SearchFields { get; set; }
 
+        private string[] SmallTextLines
+        {
+            // Splits on '\n': "a\nb" gives two lines, while null or empty gives none and no small
+            // text is drawn. A '\r' left at a line's end by "\r\n" breaks is removed when drawing.
+            get { return string.IsNullOrEmpty(SmallText) ? new string[0] : SmallText.Split('\n'); }
+        }
+
         private int SmallLines
         {
-            // Counts lines by splitting on '\n': "a\nb" gives 2, while null or empty gives 0 and
-            // no small text is drawn.
-            get { return string.IsNullOrEmpty(SmallText) ? 0 : SmallText.Split('\n').Length; }
+            get { return SmallTextLines.Length; }
         }
 
         public int GetHeight(float scaleFactor)
@@ -66,6 +74,25 @@
             return HasAlternativeActionButton ? ControlsHelper.Scale(32, scaleFactor) : 0;
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits the width, otherwise its longest start that fits
+        /// together with an ellipsis, or only the ellipsis when no character fits.
+        /// </summary>
+        private static string FitToWidth(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+            // low is a prefix length known to fit with the ellipsis, high the largest one still possible.
+            int low = 0, high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, mid) + Ellipsis, font).Width <= maxWidth) low = mid;
+                else high = mid - 1;
+            }
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
         public void Render(Graphics g, int left, int top, int width, CustomListBox.ItemState state, bool enabled, float scaleFactor)
         {
             int height = GetHeight(scaleFactor), margin = ControlsHelper.Scale(4, scaleFactor);
@@ -86,9 +113,14 @@
             // The text width leaves out both margins, the image and its margin when there is an
             // image, and the accessory strip, so text stops before the accessory image.
             int textWidth = left + width - textLeft - GetAlternativeActionButtonWidth(scaleFactor) - margin;
-            g.DrawString(LargeText ?? "", LargeFont, textBrush, new RectangleF(textLeft, top + margin, textWidth, ControlsHelper.Scale(18, scaleFactor)));
-            if (SmallLines > 0)
-                g.DrawString(SmallText, SmallFont, textBrush, new RectangleF(textLeft, top + margin + ControlsHelper.Scale(18, scaleFactor), textWidth, height));
+            // Every line is fitted to the text width so none wraps: the large line takes 18 units
+            // and each small line 14, matching the height GetHeight reserves between the margins.
+            int largeLineHeight = ControlsHelper.Scale(18, scaleFactor), smallLineHeight = ControlsHelper.Scale(14, scaleFactor);
+            g.DrawString(FitToWidth(g, LargeText ?? "", LargeFont, textWidth), LargeFont, textBrush, new RectangleF(textLeft, top + margin, textWidth, largeLineHeight));
+            string[] smallLines = SmallTextLines;
+            int smallTop = top + margin + largeLineHeight;
+            for (int i = 0; i < smallLines.Length; i++)
+                g.DrawString(FitToWidth(g, smallLines[i].TrimEnd('\r'), SmallFont, textWidth), SmallFont, textBrush, new RectangleF(textLeft, smallTop + i * smallLineHeight, textWidth, smallLineHeight));
             if (AccessoryImage != null)
                 g.DrawImageCentered(AccessoryImage, new Rectangle(left + width - GetAlternativeActionButtonWidth(scaleFactor), top, GetAlternativeActionButtonWidth(scaleFactor), height));
 
